Steering feels wrong at speed and the handbrake turn misbehaves. Full steering input swings the front wheels to the full maximumTurn angle the instant it arrives, whatever the car's speed. At high speed that makes cars twitchy, both for the player and for the AI. The handbrake is meant to pivot the car around its front axle, but in practice it pivots around the car's own origin, and it can only work with at least two front wheels.

Wanted:
- The allowed wheel angle narrows as forward speed rises.
- The front wheels swing toward the requested angle at a tunable rate instead of snapping.
- Drive direction, body turning and wheel visuals all follow that same angle.
- Handbrake turns pivot at the real midpoint of the front wheels, for any number of them.

Right now the raw steer input drives everything about turning. UpdateWheelGraphics sets each steer column's local yaw to steer * maximumTurn on every frame. ApplySteering builds its turn radius from the same product, 3 / sin(90 - steer * maximumTurn), and rotates the body around a point turnRadius * steer to the right. The rotation angle is velocityFactor * Rad2Deg * deltaTime * steer. Nothing limits the angle by speed and nothing smooths it over time. A keyboard tap or an AI that flips between -1 and 1 therefore turns the wheels the full 30 degrees in a single frame. The body yaws as hard at forty units per second as it does at parking pace.

The class already contains the rule it needs. EvaluateSpeedToTurn returns maximumTurn at rest and falls linearly to minimumTurn at half topSpeed, then stays there. Nothing calls it. Speed-sensitive steering is clearly the intended behaviour, so I will use that curve rather than invent a second one.

The handbrake branch of ApplySteering pivots around tform.TransformPoint((frontWheels[0].localPosition + frontWheels[1].localPosition) * 0.5f). The setup breaks that. SetupWheel reparents each wheel model under a TireGraphic object that sits exactly at the model's own position. Once that is done, the model's localPosition is measured from TireGraphic and is essentially zero. The pivot then collapses to the car's origin rather than the front axle. The expression also needs two entries in frontWheels, so a single front wheel would throw. The wheel collider objects, on the other hand, are parented directly to tform at each wheel's position. Their localPosition is the real position in car space.

My plan is to keep one steering angle in degrees, currentSteerAngle, and let every consumer read it. The name follows currentGear and currentEnginePower, and it lowers the chance of clashing with a field in the subclasses. In each FixedUpdate, before ApplyBoost and ApplySteering, a new UpdateSteerAngle takes the turn limit from EvaluateSpeedToTurn(|relativeVelocity.z|). It multiplies that limit by steer and moves currentSteerAngle toward the result with Mathf.MoveTowards, at steerRate degrees per second. steerRate is a new public field with a default of 150. If steerRate is zero or negative, the angle jumps straight to the target, so a designer can switch smoothing off. I do not clamp steer itself. Today a value above 1 simply asks for more than maximumTurn, and I keep that meaning by multiplying instead of clamping.

UpdateWheelGraphics then sets lea.y to currentSteerAngle. ApplySteering works from steerShare = currentSteerAngle / maximumTurn, which stands where steer stood: in the pivot offset and in the rotation angle. The turn radius comes straight from currentSteerAngle. At rest, once the wheels have caught up, steerShare equals steer, so the turn there matches what players feel today. The branch now runs on currentSteerAngle != 0 instead of steer != 0. That lets the body finish the turn while the wheels return to centre, just as the visuals show. If maximumTurn were set to zero, steerShare falls back to 0 instead of dividing by zero.

I considered a different approach: scaling the input and leaving the angle unsmoothed, or smoothing steer itself. Smoothing steer would rewrite a protected input that the subclasses set before calling base.Update. In CarAI and CarPlayer they write it every frame, so any smoothed value would just be overwritten. Keeping a separate output angle leaves the input contract alone. I also considered doing the speed limiting inside ApplySteering only. The wheel graphics would then disagree with the physics. ApplyBoost pushes along wheels[0]'s steer column, so the drive force would still point 30 degrees off at speed. Keeping one shared angle avoids all of that.

For the handbrake pivot, I will compute frontAxleCenter while the wheels are built in SetupWheelColliders. It is the average localPosition of the front wheel colliders, which are children of tform. The value never changes after Start, because the collider objects do not move relative to the car. The pivot becomes tform.TransformPoint(frontAxleCenter). This works for one, two or four front wheels. If there are no front wheels, no steer wheel is ever grounded, canSteer stays false and the branch never runs. The divide by frontWheels.Length is also guarded.

Here is an example at a forward speed of 10, with steer 1, topSpeed 40, mobility 0 and maximumTurn 30. Today the column goes to 30 degrees at once. turnRadius is 3 / cos 30°, about 3.46. velocityFactor is clamp(10 / 3.46 ≈ 2.89, -1, 1) = 1, so the body yaws at about 57.3 degrees per second. With the change, the limit is 10 + (1 - 10/20) * 20 = 20 degrees. With a 0.02 s physics step and steerRate 150, the angle climbs 3 degrees per step and reaches 20 after about seven steps. steerShare is then 0.667 and turnRadius is 3 / cos 20°, about 3.19. velocityFactor is still clamped to 1, so the yaw is about 38.2 degrees per second. At a speed of 25, above half topSpeed, the limit is minimumTurn = 10. steerShare is 0.333 and the yaw is about 19.1 degrees per second instead of 57.3.

At rest with steer 0.5, today's column angle is 15 degrees. With the change, the target is 0.5 * 30 = 15, reached after five steps, and the turn radius is 3 / cos 15°, about 3.11, the same as today. Only the ramp is new.

For the handbrake, take front wheels at local (±0.8, 0, 1.4). Today the pivot lands at the car's origin, because both model localPositions are zero after reparenting. With the change it lands at (0, 0, 1.4), so the rear swings out around the front axle, as the existing comment claims.

Several things elsewhere have to follow. The doc comment on steer now describes a multiple of a speed-dependent limit rather than of maximumTurn. The UpdateWheelGraphics comment about steer * maximumTurn must describe the new angle instead. The ApplySteering comments about turnRadius and the two-wheel requirement need the same treatment. FixedUpdate gains the UpdateSteerAngle call, placed before ApplyBoost so the angle is current before anything reads it. There is a subtlety here. ApplyBoost reads the steer column transform, and that column is written in Update, so ApplyBoost lags by up to a frame, exactly as it does today. I leave that ordering alone.

Callers will notice a few things. CarAI, CarPlayer and MyCarController still set steer and call the base methods unchanged, but their cars now turn less sharply above low speed and the wheels take a short time to swing. AI tuned against instant 30-degree steering may need its steering gains reviewed. The new public steerRate is exposed in the inspector. MyDrivetrain only reads topSpeed and is unaffected. The handbrake turn pivots further forward than before. Nothing else in the physics changes: drag, friction, gears and engine power keep their current lines.

A test should pin down several behaviours. First, currentSteerAngle approaches steer * EvaluateSpeedToTurn(|v.z|) by at most steerRate * deltaTime per step, and a non-positive steerRate reaches the target in one step. Second, with the wheels settled at rest, ApplySteering gives the same rotation as steer alone used to. Third, the limit is 30 at 0, 20 at 10 and 10 at 20 and above with topSpeed 40. Fourth, frontAxleCenter equals the mean collider localPosition for one, two and four front wheels. Finally, a car with a single front wheel can use the handbrake without an index error.

@@ -23,7 +23,8 @@
 	/// </summary>
 	protected float boost = 0;
 	/// <summary>
-	/// Steering input, used as a multiple of maximumTurn degrees.
+	/// Steering input, used as a multiple of the speed-dependent turn limit. At rest the limit is
+	/// maximumTurn degrees; the front wheels follow the wanted angle at no more than steerRate.
 	/// </summary>
 	protected float steer = 0;
 	float wheelRadius;
@@ -75,6 +76,20 @@
 	int wheelCount;
 	protected int maximumTurn = 30;
 	protected int minimumTurn = 10;
+	/// <summary>
+	/// How fast, in degrees per second, the front wheels swing toward the wanted steering angle.
+	/// Zero or less turns them at once.
+	/// </summary>
+	public float steerRate = 150;
+	/// <summary>
+	/// Present steering angle of the front wheels in degrees. It follows steer times the limit from
+	/// EvaluateSpeedToTurn, at no more than steerRate.
+	/// </summary>
+	protected float currentSteerAngle = 0;
+	/// <summary>
+	/// Midpoint of the front wheels in the car's local space, the pivot for handbrake turns.
+	/// </summary>
+	Vector3 frontAxleCenter = Vector3.zero;
 	float handbrakeDirection = 0;
 	public float TopRearSpeed = 15;
 
@@ -118,6 +133,7 @@
 		UpdateFriction(relativeVelocity);
 		UpdateDrag(relativeVelocity);
 		if (canDrive) CalculateEnginePower(relativeVelocity);
+		UpdateSteerAngle(relativeVelocity);
 		ApplyBoost(canDrive, relativeVelocity);
 		ApplySteering(canSteer, relativeVelocity);
 	}
@@ -125,9 +141,19 @@
 	void SetupWheelColliders()
 	{
 		SetupWheelFrictionCurve();
+		frontAxleCenter = Vector3.zero;
 		foreach (var wheelTransform in frontWheels)
 		{
-			wheels.Add(SetupWheel(wheelTransform, true));
+			Wheel wheel = SetupWheel(wheelTransform, true);
+			// The collider object is a direct child of the car at the wheel's place. The model is
+			// not usable here: SetupWheel moves it under a TireGraphic at its own position, so its
+			// localPosition ends up at zero.
+			frontAxleCenter += wheel.Collider.transform.localPosition;
+			wheels.Add(wheel);
+		}
+		if (frontWheels.Length > 0)
+		{
+			frontAxleCenter /= frontWheels.Length;
 		}
 		foreach (var wheelTransform in rearWheels)
 		{
@@ -325,9 +351,9 @@
 			if (wheel.SteerWheel)
 			{
 				Vector3 lea = wheel.WheelGraphic.parent.localEulerAngles;
-				// The steer column yaws to steer*maximumTurn. With maximumTurn 30, steer 0.5 gives
-				// 15 degrees.
-				lea.y = steer * maximumTurn;
+				// The steer column yaws to the present steering angle, which UpdateSteerAngle moves
+				// toward steer times the speed-dependent turn limit.
+				lea.y = currentSteerAngle;
 				wheel.WheelGraphic.parent.localEulerAngles = lea;
 				// Rolling rate in rad/s is forward ground speed divided by radius, turned into
 				// degrees for this frame. Drive wheels skip this while the handbrake is on.
@@ -547,34 +573,51 @@
 		rbody.AddForce(wheels[0].WheelGraphic.parent.forward * Time.deltaTime * force);
 	}
 
+	void UpdateSteerAngle(Vector3 relativeVelocity)
+	{
+		// The limit shrinks from maximumTurn at rest to minimumTurn at half topSpeed. With topSpeed
+		// 40 and steer 1, a speed of 10 asks for 20 degrees.
+		float turnLimit = EvaluateSpeedToTurn(Mathf.Abs(relativeVelocity.z));
+		float wantedAngle = steer * turnLimit;
+		if (steerRate > 0)
+		{
+			currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, wantedAngle, steerRate * Time.deltaTime);
+		}
+		else currentSteerAngle = wantedAngle;
+	}
+
 	void ApplySteering(bool canSteer, Vector3 relativeVelocity)
 	{
 		if (canSteer)
 		{
-			if (steer != 0)
-			{
-				// turnRadius = 3 / cos(steer*maximumTurn degrees). For example, with maximumTurn 30,
-				// steer 1 gives about 3.46 and steer 0.5 gives about 3.11.
-				float turnRadius = 3 / Mathf.Sin((90 - steer * maximumTurn) * Mathf.Deg2Rad);
+			if (currentSteerAngle != 0)
+			{
+				// The present wheel angle as a share of maximumTurn. At rest, once the wheels have
+				// caught up, it equals steer.
+				float steerShare = maximumTurn != 0 ? currentSteerAngle / maximumTurn : 0;
+
+				// turnRadius = 3 / cos(currentSteerAngle degrees). For example, 30 degrees gives
+				// about 3.46 and 15 degrees about 3.11.
+				float turnRadius = 3 / Mathf.Sin((90 - currentSteerAngle) * Mathf.Deg2Rad);
 
 				// Yaw rate in rad/s is forward speed over the turn radius, limited to plus or
-				// minus (1 + mobility/5). Rotating around a pivot turnRadius*steer to the side
+				// minus (1 + mobility/5). Rotating around a pivot turnRadius*steerShare to the side
 				// turns the body along an arc.
 				float velocityFactor = Mathf.Clamp(relativeVelocity.z / turnRadius, -1 - mobility / 5, 1 + mobility / 5);
-				tform.RotateAround(tform.position + tform.right * turnRadius * steer,
-								   tform.up, velocityFactor * Mathf.Rad2Deg * Time.deltaTime * steer);
+				tform.RotateAround(tform.position + tform.right * turnRadius * steerShare,
+								   tform.up, velocityFactor * Mathf.Rad2Deg * Time.deltaTime * steerShare);
 			}
 			// Yaw spin loses 1/20 of its value each step and is capped at 5 rad/s.
 			rbody.angularVelocity = new Vector3(rbody.angularVelocity.x, Mathf.Clamp(rbody.angularVelocity.y - (rbody.angularVelocity.y / 20), -5, 5), rbody.angularVelocity.z);
 
 			if (handbrake)
 			{
-				// The handbrake needs at least two front wheels. The body pivots around the
-				// midpoint between them, and the extra turn is largest at half topSpeed, since
+				// The body pivots around the midpoint of the front wheels, found in Start for any
+				// number of them, and the extra turn is largest at half topSpeed, since
 				// speed*(1-speed/topSpeed) peaks there.
 				handbrakeDirection = Mathf.Clamp(rbody.angularVelocity.y * 5, -1, 1) * Mathf.Sign(relativeVelocity.z);
 				tform.RotateAround(
-				tform.TransformPoint((frontWheels[0].localPosition + frontWheels[1].localPosition) * 0.5f),
+				tform.TransformPoint(frontAxleCenter),
 				 tform.up, rbody.velocity.magnitude *
 				 Mathf.Clamp01(1 - rbody.velocity.magnitude / topSpeed) *
 				 handbrakeDirection *
